A transaction whose list of document lines is missing or empty is still posted to the remote transaction service as if it were a real sale, and that call can take up to a minute before it fails or returns something odd. When a document cannot be made, the retry queue is just as fragile: one missing line, or one line the station refuses, stops every later line of the same transaction from being queued. Such a transaction is then never retried.

Refuse to create a document without lines, and say why. Keep queueing the good lines, and log each line that is left out.

CallZaltalioCreateTransaction serialises its arguments, including listPrZaltalio, into one JSON object. It posts that to the transaction service with a 60000 ms timeout and hands back the answer, or "ERRC|99|" plus the transport error when there is no answer. Nothing checks the lines first. A null list goes out as "listPrZaltalio":null and an empty list as []. Either way the service is asked to create a sale document with nothing on it. At best that costs a round trip and a service-side error. At worst the caller waits on the timeout and gets an ERRC that looks like a network problem.

A list with a null entry is no better. It serialises as a null element, and the service has to cope with a line that has no product, amount or LogID.

UpdateSaleLogPrepare is where the lines go when the document could not be made. It wraps the whole foreach in a single try, so any exception ends the loop. Two things break it. A null entry fails on the first member access, p.LogID, while the argument list for Execute is built. A line the database refuses also aborts the loop.

Either way the catch logs once with txnId and the exception, and every later line of the transaction stays out of SaleLog_Prepare. Those lines are then never retried, because the retry only knows what was queued.

A null lines argument is also handled only by accident today. The foreach throws a NullReferenceException, which is caught and logged as a raw exception dump.

There is a quieter case in the same loop. The duplicate check is "Where Not Exists (Select 1 From SaleLog_Prepare Where LogId = ? And PayMethod = ?)". A line whose LogID is null binds DBNull there, and "LogId = NULL" never matches. Such a line can be queued again on every failed attempt, and a row without a LogId cannot be tied back to its pump log anyway. A line with no LogID should not be queued at all, and the skip should be logged.

For the service call I want one small private check that says why a list cannot make a document, or returns null when it can. It reports "no lines" for a null or empty list, and "line n is empty" for the first null entry, with n counted from 1.

CallZaltalioCreateTransaction runs it right after building url. When it reports something, the method writes the usual "url trType: …" line to sbLog with that reason and returns "ERRC|99|" plus the reason. The service is not called. ERRC|99| is already the code this method uses when it has no answer from the service, so callers that branch on the ERRC prefix treat the new case the way they treat an unreachable service. That is the right outcome: nothing was created, and nothing on the remote side needs undoing. The doc comment must now say the method returns this without calling the service.

I keep this check out of UpdateSaleLogPrepare. There the goal is the opposite: queue whatever can be queued. Rejecting the whole list because one entry is bad would just move the problem.

In UpdateSaleLogPrepare, a null lines argument is logged as "txnId: no lines" and the method returns. An empty list still does nothing, as it does today. Each line is then handled on its own.

A null entry, or one whose LogID renders as null or empty through Convert.ToString, is logged with its position as "line n is empty, not queued" or "line n has no LogId, not queued", and the loop moves on. I use Convert.ToString because the line is only passed on as an object here, and it works whatever type LogID has.

The Execute call for a good line sits in its own try. If the database refuses it, the catch logs "txnId: line n: exception" and the next line is still tried. The try now sits inside the foreach instead of around it, so Execute keeps its current indentation. The SQL, the argument list and the Not Exists check are unchanged.

One side effect is welcome. A skipped line no longer calls VALLENEX.Utilities.Utils.getSeqSaleLog, because that call is an argument of Execute and is never evaluated for it. So a bad line does not use up a SaleLog_Seq number.

An example. A transaction with three lines fails to get a document, and the second line is null. Today UpdateSaleLogPrepare queues the first line, throws a NullReferenceException on the second, logs "txnId: System.NullReferenceException…" and never looks at the third. After the change the first and third lines are queued, each with its own sequence number. The second is logged as "txnId: line 2 is empty, not queued". The same list passed to CallZaltalioCreateTransaction now returns "ERRC|99|line 2 is empty" without a request.

A second example: an empty list. Today CallZaltalioCreateTransaction posts a body with "listPrZaltalio":[] and returns whatever the service says, or "ERRC|99|" plus the timeout text. After the change it returns "ERRC|99|no lines" at once, and sbLog gets the url, trType and "no lines". UpdateSaleLogPrepare with an empty list still queues nothing and logs nothing, as before.

I leave RS alone. A null RS still fails on the cast of RS.ActiveConnection inside the per-line try, so each line now logs its own failure instead of one log for the batch. That is noisier but still correct. I also leave the duplicate-check semantics and the PayMethod binding alone. A null PayMethod may be legitimate for some payment kinds, and refusing those lines would drop them from the retry.

Tests should pin down several cases:
- Null, empty and null-containing lists give "ERRC|99|no lines" and "ERRC|99|line n is empty" from CallZaltalioCreateTransaction, with no request made.
- A valid list still posts the same JSON as before.
- For UpdateSaleLogPrepare, against a test station database: a list with a null entry in the middle, a line with an empty LogID, and a line that violates a column constraint each leave the other lines queued, with one log entry per skipped or failed line.
- A second run over the same list still inserts nothing twice.

@@ -57,15 +57,34 @@
         /// <summary>
         /// Creates the sale document on the remote transaction service (serverConfig: POST http://host:port/service, Bearer
         /// accessToken) with the arguments as JSON. Returns its answer (OK|…, ERRH|… or OKC|…), or ERRC|99|error when there is none.
+        /// Lines that cannot make a document (none at all, or a missing line) are not sent: the method then returns ERRC|99|no lines
+        /// or ERRC|99|line n is empty without calling the service.
         /// </summary>
         public static string CallZaltalioCreateTransaction(bool withEInvoice, string wsId, long tranDate, BigInteger txnId, string trType, int group, List<PrZaltalio> listPrZaltalio, string plxid, string taxCode, string custName, string passport, string address, string tranType, ref StringBuilder sbLog, string plxidType, string custFullName, VehicleInfo vehicleInfo)
         {
             ServerConfig s = SocketManager.serverConfig;
             string url = "http://" + s.host + ":" + s.port + "/" + s.service, err = "";
+            string invalid = CheckLines(listPrZaltalio);
+            if (invalid != null)
+            {
+                sbLog.AppendLine(url + " " + trType + ": " + invalid);
+                return "ERRC|99|" + invalid;
+            }
             string answer = AjaxCall.webRequest(url, JsonConvert.SerializeObject(new { withEInvoice, wsId, tranDate, txnId, trType, group, listPrZaltalio, plxid, taxCode, custName, passport, address, tranType, plxidType, custFullName, vehicleInfo }),
                 s.accessToken, "POST", "application/json", 60000, ref err);
             sbLog.AppendLine(url + " " + trType + ": " + (answer != "" ? answer : err));
             return answer != "" ? answer : "ERRC|99|" + err;
+        }
+
+        /// <summary>
+        /// Why the lines of a transaction cannot make a document: "no lines" when there are none, "line n is empty" for the
+        /// first missing line (n counted from 1). Null when they can.
+        /// </summary>
+        private static string CheckLines(List<PrZaltalio> lines)
+        {
+            if (lines == null || lines.Count == 0) return "no lines";
+            int i = lines.IndexOf(null);
+            return i >= 0 ? "line " + (i + 1) + " is empty" : null;
         }
 
         /// <summary>
@@ -98,12 +117,25 @@
         /// <summary>
         /// Queues the lines whose document could not be made in the station's SaleLog_Prepare (a line already queued, same LogId
         /// and PayMethod, is not queued again), for a later retry: ids from SaleLog_Seq, CC the company (stationCode3), logType its LogType.
+        /// A missing line or one without a LogId is not queued but logged; a line that cannot be queued does not stop the others.
         /// </summary>
         public static void UpdateSaleLogPrepare(Recordset RS, List<PrZaltalio> lines, BigInteger txnId, string stationCode3, string posId, string wShiftId, string britetorId, string trType, int logType)
         {
-            try
+            if (lines == null)
             {
-                foreach (PrZaltalio p in lines)
+                SocketManager.threadWriteToFile.Enqueue(new ErrorLog("UpdateSaleLogPrepare", txnId + ": no lines"));
+                return;
+            }
+            int n = 0;
+            foreach (PrZaltalio p in lines)
+            {
+                n++;
+                if (p == null || string.IsNullOrEmpty(Convert.ToString(p.LogID)))
+                {
+                    SocketManager.threadWriteToFile.Enqueue(new ErrorLog("UpdateSaleLogPrepare", txnId + ": line " + n + (p == null ? " is empty" : " has no LogId") + ", not queued"));
+                    continue;
+                }
+                try
                 {
                     Execute((Connection)RS.ActiveConnection, "Insert into SaleLog_Prepare(I, LogId, TxnID, CC, Pos, Pump, P, SalePrice, PreTaxPrice, VATRate, VATAmt, ETax, ProductAmt, Wshift, RetTime, RetAmt, RetQty, LogTime, StartTime, EndTime, LogType, PumpTranType, MerchantID, TerminalID, PayRefNo, PayAmt, SendBRITETORAmt, PayQty, PayPrice, PayMethod, BritetorID, RemainingAmt, PayType, ReturnAmt, VehicleNo, ZaltalioRefID, TRType, SysD, SysV, Module, N1, N2, N3) " +
                         "Select ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0, ?, ?, 1, 2, ?, ?, ? Where Not Exists (Select 1 From SaleLog_Prepare Where LogId = ? And PayMethod = ?)",
@@ -111,10 +143,10 @@
                         wShiftId, p.RetTime, p.RetAmt, p.RetQty, p.LogTime, p.StartTime, p.EndTime, logType, p.PumpTranType, p.MerchantID, p.TerminalID, p.PayRefNo, p.dispamt, p.SendBRITETORAmt, p.soluong, p.donGia, p.PayMethod,
                         britetorId, p.RemainingAmt, p.PayType, p.ReturnAmt, p.licenseId, trType, localsetting.SQLgetDate(), p.creditCustId, p.TimeTran, p.custQuotaId, p.LogID, p.PayMethod);
                 }
-            }
-            catch (Exception e)
-            {
-                SocketManager.threadWriteToFile.Enqueue(new ErrorLog("UpdateSaleLogPrepare", txnId + ": " + e));
+                catch (Exception e)
+                {
+                    SocketManager.threadWriteToFile.Enqueue(new ErrorLog("UpdateSaleLogPrepare", txnId + ": line " + n + ": " + e));
+                }
             }
         }
 
